The compare options dialog lets a user confirm foreign key inference rules whose regular expressions cannot run. OK stores them without a word, and the only hint is "#ERROR" in the test result, with no reason given. When both rules are broken, the dialog even says the two results match.

While regex inference is selected, a broken rule should be marked at its box with the reason. OK should keep the dialog open, explain the problem, lead the user to that box and leave the options untouched. Two failed tests must never count as a match. Name-and-type inference and Cancel should behave as before.

The place where a bad rule gets through is btnOK_Click. Today it does one thing: it calls UpdateSettings, and because btnOK carries DialogResult.OK the form closes as soon as the handler returns. Nothing between the click and the copy asks whether the regex text is usable, so an unfinished pattern goes into the options object exactly like a good one.

The dialog already knows when a rule is broken. UpdateRegexTest puts "#ERROR" in the result label from its catch, but that catch takes no exception variable, so the reason is thrown away. The user sees that something is wrong, not what, and nothing carries that knowledge over to the OK button.

The same method has a second fault, in its finally block. lblRegexIsMatch becomes visible when the PK and FK labels hold equal, non-empty text. Take "(" as the match pattern on both sides. Neither can be compiled, so both labels read "#ERROR". The texts are equal and not empty, so the indicator announces a match at the moment when neither rule works.

I fix that by giving the error text a name, RegexErrorText, and requiring that the PK label differs from it. One comparison is enough, because the labels must already be equal for the rest of the condition to hold. With "(" on both sides the indicator is now hidden. With "table1_id" in both labels it still shows. A rule that legitimately produces the literal "#ERROR" would be denied its match, which I accept, since that is hardly a column name.

For the reason itself I use an ErrorProvider. It is the standard Windows Forms way to attach a message to a control, and it shows the text as a tooltip beside the box in question. Writing the full exception message into the result label is the obvious alternative, but that label is there for a short result, and a parser message would probably not fit. So the label keeps "#ERROR" and the box carries the explanation.

The provider is created in the constructor before InitializeComponent, so it exists if any control event fires during setup. I turn blinking off, because the markers are recalculated on every change of text and a flashing icon while someone types is only irritating. It is not part of the designer's container, so I release it from the form's Disposed event.

The check is a small method that takes a match box and a replacement box. It first builds a Regex from the match text with RegexOptions.IgnoreCase. If that throws ArgumentException, the match box gets the message. If it succeeds, the method runs Replace on an empty string with the replacement text, so that a replacement the engine refuses to parse is charged to the replacement box instead. An empty input keeps this cheap whatever the pattern looks like.

I pass the replacement text as typed, with %pktable% and %fktable% still in it. To the regex engine those placeholders are plain characters, and putting a table name in their place should not turn a parsable replacement into an unparsable one. The check therefore needs no sample names of its own.

Mode matters. When rdoInferFKUsingRegex is not checked, the regex boxes are disabled, and refusing OK because of a box the user cannot type in would be a trap. So the check yields empty errors in that mode, which clears any markers. EnableDisableInferenceControls re-runs it for both rules at its end, so markers appear and vanish with the switch. It refreshes only the markers there, not the result labels, so switching modes does not change what the labels say.

On OK the handler refreshes both rules and then looks for the first box with an error, in the order PK match, PK replacement, FK match, FK replacement. If there is one, it sets the form's DialogResult to None. A button assigns its result to the form before its Click handlers run, so resetting it inside the handler is what keeps a modal dialog open. The early return skips UpdateSettings, which leaves the options object entirely as it was instead of half written.

The user may well press OK from another tab, where the marker is out of sight. So the dialog walks up the parents of the bad box, selects every TabPage it finds on the way, shows the reason in a message box, and then focuses the box with its text selected. Looking the page up through the parents avoids hard-coding which tab holds these controls. It comes before the focus call because a control on a hidden page cannot take focus.

Compare the two paths for a PK pattern of "^(id$" with regex inference selected. Under the present lines OK calls UpdateSettings and the dialog closes with that pattern accepted. Under the new lines the Regex constructor throws, txtPKRegexMatch gets the message, the dialog stays open and UpdateSettings is not called. Correct it to "^(id)$" and the marker clears as the text changes, after which OK goes through as it does now.

Some behaviour I leave alone on purpose. An empty pattern is valid for the engine, so OK still accepts it. Options that arrive with a broken pattern and regex mode on will now hold up OK even if the user only wanted to change something else; they can repair the rule, choose name-and-type matching or cancel. The code that opens the dialog creates it and hands over its own options object through CompareOptions, and neither step changes. Whether the comparer compiles these patterns with the same options still has to be checked, though case sensitivity would not decide whether a pattern parses.

A test should pin down four things. A bad pattern in regex mode leaves DialogResult at None and the options unchanged. The same pattern in name-and-type mode passes. Two failing rules hide lblRegexIsMatch, and two equal good results show it. A good rule leaves GetError empty for both of its boxes. The message box makes the first case awkward to automate, so that one is probably a manual check, along with a look at whether the marker icon overlaps a neighbouring control.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit an EDMXCompareOptions object in place. On Load the dialog fills the
  * inheritance drop-down and copies every option from CompareOptions into its controls. Clicking OK
- * runs UpdateSettings, which copies them back into the same object. Cancel has no handler, so
- * cancelling leaves the object as it was. Handlers on the Infer Foreign Keys tab keep a preview
- * image and two regex test results current, and switch which inference controls are enabled.
+ * runs UpdateSettings, which copies them back into the same object, unless regex inference is
+ * selected and one of its rules cannot be used; the dialog then stays open and points at the
+ * faulty box. Cancel has no handler, so cancelling leaves the object as it was. Handlers on the
+ * Infer Foreign Keys tab keep a preview image, two regex test results and the regex error markers
+ * current, and switch which inference controls are enabled.
  * CompareOptions must be set before the form loads, because Load reads it.
  */
 using System;
@@ -15,9 +17,29 @@
 {
     public partial class EDMXCompareOptionsDialog : Form
     {
+        /// <summary>
+        /// What a regex result label shows when its rule cannot be run.
+        /// </summary>
+        private const string RegexErrorText = "#ERROR";
+
+        /// <summary>
+        /// Marks the regex boxes whose text cannot be used and shows the reason as a tooltip. An
+        /// empty error text means that the box is fine.
+        /// </summary>
+        private readonly ErrorProvider _regexErrors;
+
         public EDMXCompareOptionsDialog()
         {
+            // Created before InitializeComponent, so it exists for any control event. Blinking is
+            // off because the markers are refreshed on every keystroke.
+            _regexErrors = new ErrorProvider(this);
+            _regexErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             InitializeComponent();
+
+            // The provider is not in the designer's component container, so it is released here
+            // together with the form.
+            this.Disposed += (sender, e) => _regexErrors.Dispose();
         }
         
         /// <summary>
@@ -29,9 +51,59 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK has DialogResult.OK, so the form closes after this handler returns; the
-            // settings are written before that.
+            UpdateRegexErrors();
+
+            var invalidBox = FindInvalidRegexBox();
+            if (invalidBox != null)
+            {
+                // btnOK has DialogResult.OK, so the form would close after this handler returns.
+                // Resetting the result keeps it open, and CompareOptions is not touched.
+                this.DialogResult = DialogResult.None;
+                ShowInvalidRegexBox(invalidBox);
+                return;
+            }
+
+            // The form closes after this handler returns; the settings are written before that.
             UpdateSettings();
+        }
+
+        /// <summary>
+        /// Returns the first regex box that carries an error marker, or null if there is none.
+        /// Outside regex mode no box is marked, so the result is null there.
+        /// </summary>
+        private Control FindInvalidRegexBox()
+        {
+            var boxes = new Control[] { txtPKRegexMatch, txtPKRegexReplace, txtFKRegexMatch, txtFKRegexReplace };
+
+            return boxes.FirstOrDefault(box => !string.IsNullOrEmpty(_regexErrors.GetError(box)));
+        }
+
+        /// <summary>
+        /// Brings the box into view, tells the user what is wrong with it and puts the focus there.
+        /// </summary>
+        private void ShowInvalidRegexBox(Control box)
+        {
+            // OK can be clicked from any tab, and a control on a hidden page cannot take focus.
+            for (var parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as TabPage;
+                var tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+
+            MessageBox.Show(this,
+                "A regular expression for inferring foreign keys cannot be used:\r\n\r\n" + _regexErrors.GetError(box),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            box.Focus();
+            var textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -293,6 +365,7 @@
         private void UpdatePKRegexTest()
         {
             UpdateRegexTest(txtPKRegexMatch.Text, txtPKRegexReplace.Text, txtPKRegexTest.Text, this.lblPKRegexTest);
+            UpdateRegexErrors(txtPKRegexMatch, txtPKRegexReplace);
         }
 
         private void txtFKRegexMatch_TextChanged(object sender, EventArgs e)
@@ -313,6 +386,7 @@
         private void UpdateFKRegexTest()
         {
             UpdateRegexTest(txtFKRegexMatch.Text, txtFKRegexReplace.Text, txtFKRegexTest.Text, this.lblFKRegexTest);
+            UpdateRegexErrors(txtFKRegexMatch, txtFKRegexReplace);
         }
 
         /// <summary>
@@ -341,12 +415,15 @@
             {
                 // The error text replaces any earlier result, so a stale value never stays on
                 // screen after a bad edit.
-                lblRegexTestResult.Text = "#ERROR";
+                lblRegexTestResult.Text = RegexErrorText;
             }
             finally
             {
-                // See if everything matches.
-                this.lblRegexIsMatch.Visible = (lblPKRegexTest.Text == lblFKRegexTest.Text && !string.IsNullOrEmpty(lblPKRegexTest.Text));
+                // See if everything matches. Two failed tests show the same error text, which is
+                // not a match.
+                this.lblRegexIsMatch.Visible = (lblPKRegexTest.Text == lblFKRegexTest.Text
+                    && !string.IsNullOrEmpty(lblPKRegexTest.Text)
+                    && lblPKRegexTest.Text != RegexErrorText);
             }
         }
 
@@ -387,6 +464,55 @@
             txtFKRegexReplace.Enabled = regexEnabled;
             txtFKRegexTest.Enabled = regexEnabled;
             lblFKRegexTest.Enabled = regexEnabled;
+
+            // The error markers belong to regex mode only, so they come and go with it.
+            UpdateRegexErrors();
+        }
+
+        private void UpdateRegexErrors()
+        {
+            UpdateRegexErrors(txtPKRegexMatch, txtPKRegexReplace);
+            UpdateRegexErrors(txtFKRegexMatch, txtFKRegexReplace);
+        }
+
+        /// <summary>
+        /// Sets or clears the error markers of one rule. Outside regex mode both are cleared,
+        /// because the boxes are disabled and their text is not in use.
+        /// </summary>
+        private void UpdateRegexErrors(Control matchBox, Control replaceBox)
+        {
+            var matchError = "";
+            var replaceError = "";
+
+            if (rdoInferFKUsingRegex.Checked)
+            {
+                Regex re = null;
+                try
+                {
+                    re = new Regex(matchBox.Text, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException ex)
+                {
+                    matchError = ex.Message;
+                }
+
+                // The replacement can only be judged together with a valid pattern. It is parsed
+                // even though the empty input leaves next to nothing to replace.
+                if (re != null)
+                {
+                    try
+                    {
+                        re.Replace("", replaceBox.Text);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        replaceError = ex.Message;
+                    }
+                }
+            }
+
+            _regexErrors.SetError(matchBox, matchError);
+            _regexErrors.SetError(replaceBox, replaceError);
         }
     }
 }
